A power written with a dimension name as its base is rewritten into broken text. In "a+L^2" the name is left outside the call, giving "a+LMath.pow(,2)". In "x*h2^2" the name is split after its letters, giving "x*hMath.pow(2,2)". An exponent may already be a name, but a base may only be a number, a parenthesised group or a name that starts the formula. Formulas such as area from radius or volume from edge length need a named base. The base should accept the same kinds of names as the exponent, and the current handling of numbers and groups should stay as it is.

TransMathPow splits the formula on '^' and, for each power, passes the text before the caret to TransMathPowLeft and the text after it to TransMathPowRight. TransMathPowLeft has two branches. If the front ends in ')', it walks back to the matching '(' and then over function-name characters. Otherwise it walks back while CheckNumber accepts the character, which means digits and '.', and it inserts "Math.pow(" right after the first character that is not part of a number.

The right side is more generous. TransMathPowRight has a letter branch that treats a run of letters and digits as a named exponent. So "2^h" already gives "Math.pow(2,h)". The left side has no such branch, so a name as base only works by accident.

The accident is the loop bound. The leftward scan runs for i from nCount - 1 while i > 0, so it never looks at index 0. If the whole front is "L" or "h2", the loop either does not run or runs only over digits. strNewFormula then stays null, and the fallback inserts at 0, which happens to give "Math.pow(L" and "Math.pow(h2". As soon as anything stands before the name, the first letter met while scanning back counts as "not a number", and the insert lands in the wrong place.

Here are two concrete cases under the present lines. For "a+L^2" the front is "a+L". At i = 2 the character 'L' fails CheckNumber, so the insert goes at index 3, the end of the string. The result is "a+LMath.pow(" + "," + "2)", which is "a+LMath.pow(,2)". For "x*h2^2" the front is "x*h2". At i = 3, '2' passes. At i = 2, 'h' fails, so the insert goes at 3 and gives "x*hMath.pow(2,2)". Both are invalid JavaScript, and the second silently cuts a dimension name in two.

Chained powers hit the same problem. For "2^3+a^2", the first pass builds "Math.pow(2,3)+a", and that whole text becomes the front of the second power. It ends in 'a', not ')', so the number scan stops immediately and the result is "Math.pow(2,3)+aMath.pow(,2)". With names accepted, the scan stops at '+' and yields "Math.pow(2,3)+Math.pow(a,2)".

One option is a third branch in TransMathPowLeft for fronts that end in a letter, mirroring the letter branch on the right. But a name like "h2" ends in a digit, so deciding by the last character would still send it into the number scan and split it. The cleaner fix is to widen what the existing non-parenthesis scan accepts. A base that is not a group is one run of characters that are digits, '.', or letters, and it starts after the first character outside that set. Numbers are unaffected by this, because every character a number run used to accept is still accepted. The stopping characters for numbers are operators, '(' and ',', and those still stop the scan.

I want this in one small helper rather than inline in the loop, so the rule for "operand character" has a name and a comment. The helper returns true when CheckNumber accepts the character, or when it is a single character for which char.IsLetter holds. CheckChar is not the right tool here. It holds a fixed set of lowercase letters plus 'M' and '.' for function names and would reject most dimension names. I also keep CheckNumber untouched, because TransMathPowRight relies on it to decide whether an exponent is numeric. Folding letters into it would send "h" down the number branch there.

Using char.IsLetter rather than an ASCII range has one good side effect. TransMathPowRight already uses char.IsLetterOrDigit, which accepts Chinese characters. The unit table shows that names in this program are often Chinese, so "a*长度^2" should become "a*Math.pow(长度,2)". With IsLetter, the left side accepts the same names as the right side.

There are edge cases to keep in mind. An underscore is neither a letter nor a digit. The right side already ends a name there, and the left side will stop there too, so names with underscores remain unsupported on both sides, as before. A front like "2L" is now taken whole as the base "2L". Implicit multiplication is not supported anywhere in this class, and the old output "2LMath.pow(" was broken anyway. A front that ends in an operator, as in "a+^2", is not improved or worsened: '+' is still not an operand character, so the insert still goes at the end. The parenthesis branch is untouched, so "x*sqrt(a)^2" still gives "x*Math.pow(sqrt(a),2)", and "(a+b)^2" still gives "Math.pow((a+b),2)".

Is there any previously correct output that now changes? Under the new rule, the scan stops later than before only when a letter sits inside the run immediately left of the caret. In every such case the old code inserted "Math.pow(" directly after a letter, gluing the call onto a name. That was never valid output. So callers passing purely numeric or grouped bases get exactly what they get today, and only malformed results become well formed.

The worked traces in the comments need attention. The header says how a power is split, and TransMathPow's summary describes only "2^3". The comment inside the left branch calls the run "numeric" and uses "12" as its only start-of-string example. The fallback comment speaks only of groups. I will extend each of these so it describes names as well, and I will add a named trace in TransMathPow. I will also note in the right side's letter branch that the left side now accepts names too, so the symmetry is recorded where a reader would look for it.

One interaction I still have to check is the order in which callers run TransMathPow and ReplaceDimension. ReplaceDimension requires a name to be bounded by one of "+-*/()^" or the formula edge. In "Math.pow(L,2)" the name is followed by ',', which is not in that list, so substituting after the power rewrite would probably refuse it. The same is already true for a named exponent like "Math.pow(2,h)". If the caller substitutes values first, the question does not arise, because the base is then a number. I am leaving m_listOperators alone, since changing what ReplaceDimension accepts is a separate decision.

A test should pin down that "a+L^2" gives "a+Math.pow(L,2)", "x*h2^2" gives "x*Math.pow(h2,2)", "2^3+a^2" gives "Math.pow(2,3)+Math.pow(a,2)", and a Chinese name in the middle of a formula is taken whole. It should also confirm that "a+2^3", "2.5^2", "(a+b)^2" and "x*sqrt(a)^2" produce the same strings as before.

@@ -3,7 +3,8 @@
  * The constructor fills a name map for math functions and PI, an operator list and a table of unit
  * factors, while the two character lists are built on first use. TransMathPow splits a formula on
  * '^' and, for each power, lets TransMathPowLeft mark where the base starts and TransMathPowRight
- * where the exponent ends, giving Math.pow(base,exp). ReplaceDimension replaces bounded property
+ * where the exponent ends, giving Math.pow(base,exp). Base and exponent may each be a number, a
+ * dimension name or a parenthesised group. ReplaceDimension replaces bounded property
  * names with their values and scales the result by a unit factor; it reads the operator list, so
  * the constructor must have run first.
  */
@@ -96,7 +97,9 @@
         /// <summary>
         /// Splits on '^'. For each power in turn it wraps the left operand, taken from the text
         /// rewritten so far, with "Math.pow(" and closes the right operand with ")", joining them
-        /// with a comma, so "2^3" yields "Math.pow(2,3)". Returns the rewritten formula.
+        /// with a comma, so "2^3" yields "Math.pow(2,3)". A dimension name works as either operand,
+        /// so "x*h2^2" yields "x*Math.pow(h2,2)" and "2^h" yields "Math.pow(2,h)". Returns the
+        /// rewritten formula.
         /// </summary>
         protected string TransMathPow(string strFormula)
         {
@@ -115,6 +118,9 @@
                 {
                     // Worked case "a+2^3": the pieces are "a+2" and "3"; Left gives
                     // "a+Math.pow(2", Right gives "3)", and they are joined as "a+Math.pow(2,3)".
+                    // A named base behaves the same: for "a+L^2" Left gives "a+Math.pow(L", and
+                    // the result is "a+Math.pow(L,2)". In "2^3+a^2" the second front is the text
+                    // already rewritten, "Math.pow(2,3)+a", and the name run stops at '+'.
                     strFront = 0 == i ? vStrArray[i] : strNewFormula;
                     strNewFormula = this.TransMathPowLeft(strFront) + ",";
                     strNewFormula += this.TransMathPowRight(vStrArray[i + 1]);
@@ -173,7 +179,28 @@
         }
 
         /// <summary>
-        /// Inserts "Math.pow(" where the base of the last power in strFront starts. strFront must
+        /// Matches one character that may belong to the base of a power when the base is not a
+        /// parenthesised group: a digit or '.' as CheckNumber accepts, or any letter, so that a
+        /// dimension name such as "L", "h2" or a Chinese name counts as one run just like a number.
+        /// Operators, parentheses and ',' do not match and so mark where the base starts. An
+        /// underscore is not a letter, which matches the named-exponent branch of
+        /// TransMathPowRight, where it also ends a name.
+        /// </summary>
+        protected bool CheckOperandChar(string str)
+        {
+            if (this.CheckNumber(str))
+            {
+                return true;
+            }
+            // Only single characters are passed in; anything longer or empty is not an operand
+            // character.
+            return 1 == str.Length && char.IsLetter(str, 0);
+        }
+
+        /// <summary>
+        /// Inserts "Math.pow(" where the base of the last power in strFront starts. The base is
+        /// either a parenthesised group, possibly preceded by a function name, or a run of digits,
+        /// '.' and letters, which covers numbers as well as dimension names. strFront must
         /// be non-empty, because Substring(nCount - 1, 1) throws on an empty string, as happens
         /// when a formula begins with '^'.
         /// </summary>
@@ -187,13 +214,16 @@
             str = strFront.Substring(nCount - 1, 1);
             if (str != ")")
             {
-                // A numeric base runs back over digits and dots, and the insert goes right after
-                // the first other character. Both scans stop above index 0, so a base that reaches
-                // the start, as in "12", falls through to an insert at 0.
+                // A number or a dimension name runs back over digits, dots and letters, and the
+                // insert goes right after the first other character. Scanning letters and digits
+                // together keeps a name such as "h2" whole: "x*h2" gives "x*Math.pow(h2" instead
+                // of splitting it after 'h', and "a+L" gives "a+Math.pow(L" instead of putting
+                // the insert after the name. Both scans stop above index 0, so a base that reaches
+                // the start, as in "12" or "L", falls through to an insert at 0.
                 for (i = nCount - 1; i > 0; i--)
                 {
                     string strChar = strFront.Substring(i, 1);
-                    if (this.CheckNumber(strChar))
+                    if (this.CheckOperandChar(strChar))
                     {
                         continue;
                     }
@@ -238,7 +268,8 @@
                 }
             }
 
-            // Reached when the base spans the whole front, e.g. "(a+b)" becomes "Math.pow((a+b)".
+            // Reached when the base spans the whole front, e.g. "(a+b)" becomes "Math.pow((a+b)"
+            // and "h2" becomes "Math.pow(h2".
             if (strNewFormula == null)
             {
                 strNewFormula = strFront.Insert(0, "Math.pow(");
@@ -355,7 +386,8 @@
             else if (char.IsLetter(strBack, 0))
             {
                 // A named exponent, such as a dimension, ends at the first character that is
-                // neither a letter nor a digit.
+                // neither a letter nor a digit. TransMathPowLeft accepts names of letters and
+                // digits as a base in the same way, so "L^h" gives "Math.pow(L,h)".
                 for (i = 0; i < nCount; i++)
                 {
                     // E.g. "h2+1" gives "h2)+1"; an underscore or '.' also ends the name.
